Sending a frame today means first building one array that holds the small frame header followed by the whole image, only so it can be handed to the packet encryptor. For large frames this costs an extra full-size copy on every send. Senders should be able to pass header and body separately and get exactly the same packet on the wire.

Encrypt takes a single plain array, runs it through one TransformFinalBlock call, and then builds the packet: eight big-endian bytes of the sequence number, the 16-byte IV, the cipher text, and a 32-byte MAC over everything before it. The relay stand-in probably builds its frame packets with a helper that joins a header and a JPEG into one array before calling Encrypt, and the viewer does the same kind of thing for its own messages. So every frame is copied once just to make it contiguous. TransformFinalBlock cannot be fed in parts, and TransformBlock only accepts whole blocks, which a 25- or 29-byte header seldom fills.

I plan to add a second Encrypt that takes a header and a body. It pushes both through a CryptoStream into a MemoryStream that already holds the sequence number and IV, then reserves 32 bytes for the MAC. This keeps padding and chaining inside the framework instead of hand-splitting blocks, and the packet layout stays exactly as the comment at the top of the class describes. The existing Encrypt(byte[]) becomes a call to the new one with no body, so every present caller, including the viewer's lock-protected context.Outgoing.Encrypt(plain), compiles and behaves as before. Decrypt does not change, because the receiver cannot tell how the sender supplied the plain text.

Some details need care. The old code only moved sequence forward after encryption had succeeded, so I read the number first and increment just before returning. A null body is treated as absent. The CryptoStream is not disposed separately because that would close the buffer before the MAC space is written. The outer using handles the buffer, and FlushFinalBlock writes the padded last block. A System.IO import is needed. A test should check that decrypting Encrypt(header, body) gives the concatenation of the two. It should also check that Encrypt(a, b) and Encrypt(a+b) on matching boxes both open under the same incoming box in sequence. And it should check that sequence numbers keep increasing across both forms.

Take a 29-byte header and a 1000-byte body as an example. Today the caller builds a 1029-byte array, and Encrypt produces 1040 bytes of cipher text (65 blocks under PKCS7) and a 1096-byte packet. With the new overload the caller skips the 1029-byte join, and the packet is again 1096 bytes with the same layout. Decrypt with a max of at least 1029 returns the same 1029 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 namespace PrivateRemote {
 // Numbered, authenticated packets: AES-256-CBC, then HMAC-SHA256 over all that precedes the MAC.
@@ -12,11 +13,22 @@
   internal static byte[] Random(int count){var bytes=new byte[count];using(var random=RandomNumberGenerator.Create())random.GetBytes(bytes);return bytes;}
   internal static ulong Read64(byte[] bytes,int offset){ulong value=0;for(int i=0;i<8;i++)value=value<<8|bytes[offset+i];return value;}
   internal static uint Read32(byte[] bytes,int offset){uint value=0;for(int i=0;i<4;i++)value=value<<8|bytes[offset+i];return value;}
-  internal byte[] Encrypt(byte[] plain){
-    byte[] iv=Random(16),cipher;using(var aes=Aes.Create())using(var encryptor=aes.CreateEncryptor(cipherKey,iv))cipher=encryptor.TransformFinalBlock(plain,0,plain.Length);
-    var packet=new byte[56+cipher.Length];ulong number=sequence++;for(int i=0;i<8;i++)packet[i]=(byte)(number>>(56-8*i));
-    Buffer.BlockCopy(iv,0,packet,8,16);Buffer.BlockCopy(cipher,0,packet,24,cipher.Length);Buffer.BlockCopy(Mac(packet),0,packet,packet.Length-32,32);
-    return packet;
+  internal byte[] Encrypt(byte[] plain){return Encrypt(plain,null);}
+  // Header and body are sealed as one plain text; the body is streamed in, so a large frame need not be joined to its header first.
+  internal byte[] Encrypt(byte[] header,byte[] body){
+    byte[] iv=Random(16);ulong number=sequence;
+    using(var buffer=new MemoryStream()){
+      for(int i=0;i<8;i++)buffer.WriteByte((byte)(number>>(56-8*i)));buffer.Write(iv,0,16);
+      using(var aes=Aes.Create())using(var encryptor=aes.CreateEncryptor(cipherKey,iv)){
+        // Not disposed on its own: that would close the buffer before the MAC space is written.
+        var stream=new CryptoStream(buffer,encryptor,CryptoStreamMode.Write);
+        stream.Write(header,0,header.Length);if(body!=null)stream.Write(body,0,body.Length);stream.FlushFinalBlock();
+        buffer.Write(new byte[32],0,32);
+      }
+      var packet=buffer.ToArray();Buffer.BlockCopy(Mac(packet),0,packet,packet.Length-32,32);
+      sequence++;
+      return packet;
+    }
   }
   internal byte[] Decrypt(byte[] packet,int max){
     int length=packet.Length-56;if(length<16||length%16!=0||length>max+16)throw new CryptographicException("数据包长度无效");
